When the periodic check finds that this comms server may no longer run, the heartbeat treats every later tick as a fresh start. It checks again, logs the same error again and calls the stop handler again, and an incompatible database can even get the server socket thread restarted just before the stop. If the stop handler throws, the heartbeat thread dies. A failed check should be final for that run: one logged reason, one stop request, and no more checks or status writes. A throwing or ineffective stop request should be repeated, without flooding the log.

The loop knows only one thing about a tick: whether CheckServerSettingsValidity returned true. If it did, status is written; if not, nothing else happens in the loop and it goes back to waiting. The decision that the server has to stop lives entirely inside the check, which logs the error, calls CMSCommsLibrary.ServerStopHandler and returns false. Nothing remembers that this happened, and that missing memory is the cause of most of what is wrong here.

A stop probably takes some time, and ticks keep arriving until this thread is aborted. Each one runs the whole check again. If the cause is still there, the same error is logged and the handler is called once more, since the present comment says outright that the error is logged every time. If the cause has gone in the meantime, the check passes and status is written, so a server already told to stop reports itself as alive. Neither is a sensible answer to a decision already taken.

The restart of the socket thread makes this worse. The condition looks only at whether ServerSocket has stopped while EventManager continues, and it is evaluated even when databaseIsCompatible has just come back false. It can also hold while a stop is in progress, if the socket thread goes down before the event manager does. In both cases the check starts a thread that the stop is about to take down.

The third gap is the handler call itself. It stands after the try and catch blocks of the check, so an exception from it travels up to ThreadEntryPoint, which catches only ThreadAbortException. The comment there claims that both helpers catch their own exceptions, which is not true for this call. The heartbeat thread would end on an unhandled exception, at the very moment when it is needed to get the server stopped.

I want the check to go back to answering a question and the consequences to sit in one place. CheckServerSettingsValidity keeps its name and its bool result but hands the reason out through an out parameter, and it no longer logs the verdict or calls the handler. A new HandleStatusTick decides what a tick means, and RequestServerStop makes the call and deals with its failure. The loop then only dispatches.

The state is a stop reason, null while the server may run. Once it is set, HandleStatusTick never reaches the check or WriteServerStatus again in that run. That settles the repeated error, the late status write and the socket restart during a stop together, because all three come from running the check after the verdict. The restart on an incompatible database needs its own condition, since it happens inside the very check that produces the verdict, so I add databaseIsCompatible to it.

The obvious alternative is to leave the loop after a failed check and let the thread finish. I decide against it. The library calls CommsStatusThread.Start and CommsStatusThread.Stop, and Stop works on a thread it probably expects to find alive; whether the base class copes with one that has already ended would have to be checked. Staying in the loop keeps the abort path exactly as it is, including the StopTimer call in the catch block. It also leaves something running that can ask again.

Asking again matters because today's repetition has one useful side effect: if the handler returns but the server does not actually stop, the next tick tries once more. A plain "already requested" flag would lose that and leave a server running with a silent heartbeat. So I count ticks instead. After a request that returns normally, the counter is set to 10, each later tick lowers it by one, and when it reaches zero an error says that the server is still running and the handler is called again. Ten is a judgement: long enough for an ordinary stop to finish, short enough not to give up on it.

A request that throws is different, since I know it did not go through. The counter then stays at zero and the very next tick tries again. To keep that from filling the log I use a flag in the manner of the existing ones, so a run of failing requests logs one error, and a request that returns normally arms it again. ThreadAbortException gets its own catch that rethrows, because the handler may well lead to Stop and abort this very thread, and that is not a failed request.

Take a database that stays incompatible, with the socket thread stopped, the event manager running, and a handler that returns without the server going down. Under the present lines the first failing tick starts the socket thread, logs "An incompatible database version has been detected." and calls the handler, and the next ten ticks each log that error and call the handler again: eleven errors and eleven calls. Under the new lines the first tick leaves the socket thread alone, logs the reason once and calls the handler once. The following nine ticks do nothing, and the tenth logs that the server is still running, with the reason, and calls the handler a second time.

Now take a handler that throws an InvalidOperationException on its first two calls and then works. Today the first call ends the thread. With the new lines the first failing tick logs the reason and the failed request, the second tick calls again and logs nothing, and the third call goes through and sets the counter to 10.

The fields are static, so they outlive a single thread. If the library stops and starts the heartbeat again in the same process, a verdict from the earlier run would keep the new thread from ever checking or writing status on a tick. I therefore reset the reason, the counter and the new flag at the top of ThreadEntryPoint, before the first status write. They are touched only on the heartbeat thread, so they need no locking.

For callers nothing changes in shape: Start and Stop keep their signatures, and the check and the helpers are private. What an operator would notice is fewer repeated errors, two new messages, and no status written after a failed check even if the cause disappears. That last point is deliberate, since by then the server has been told to stop. The comments that describe the old flow, including the one at the top of the file and the one in the abort handler, have to follow.

A test should pin down the sequence of calls for a run of ticks. It should cover one check and one handler call on the first failure, no check and no status write afterwards, a second handler call exactly ten ticks after one that returned, and a call on every tick while the handler throws, with a single logged failure. It should also assert that an incompatible database never starts the socket thread, that a compatible one still does when only the socket thread has stopped, and that a new run after a failed one checks again.

@@ -3,8 +3,10 @@
  * tick of a server status timer it first checks whether the server may keep running. Status is
  * written once before the timer starts, then after every tick whose check passes. The check
  * verifies database compatibility, restarts the server socket thread when needed, and compares
- * this machine's hostname with the stored server record. A failed check logs an error and calls
- * the library's server stop handler instead of writing status.
+ * this machine's hostname with the stored server record. A failed check is final for the run: its
+ * reason is logged, the library's server stop handler is called, and no more checks or status
+ * writes follow. Later ticks only repeat the stop request, on the next tick if the handler threw,
+ * otherwise once a number of ticks has passed and the server is still running.
  */
 using Velrarix.CMS.BusinessModel.NetworkServices;
 using Velrarix.CMS.BusinessProcess;
@@ -34,6 +36,25 @@
         /// </summary>
         private static bool _logWriteServerStatusErrors = true;
         private static bool _logCheckServerValidityErrors = true;
+        /// <summary>
+        /// How many ticks after a stop request that returned normally the next one is made, if the
+        /// server is still running by then.
+        /// </summary>
+        private const int StopRequestRetryTicks = 10;
+        /// <summary>
+        /// Why this server has to stop, or null while it may keep running. Once set, it stays set
+        /// for the rest of this run of the thread.
+        /// </summary>
+        private static string _stopReason = null;
+        /// <summary>
+        /// Ticks left until the stop is requested again. Zero while no request has returned
+        /// normally, so that a failed request is repeated on the next tick.
+        /// </summary>
+        private static int _ticksUntilStopRequest = 0;
+        /// <summary>
+        /// Lets a run of consecutive failed stop requests log one error.
+        /// </summary>
+        private static bool _logStopRequestErrors = true;
 
         #endregion
 
@@ -57,6 +78,11 @@
         {
             try
             {
+                // The fields outlive the thread, so a stop from an earlier run is forgotten here.
+                _stopReason = null;
+                _ticksUntilStopRequest = 0;
+                _logStopRequestErrors = true;
+
                 // Writing before the timer starts marks the server as contacted at once, not after
                 // the first interval.
                 WriteServerStatus();
@@ -71,16 +97,15 @@
                     //Check Service settings against database
                     switch (WaitHandle.WaitAny(eventHandles))
                     {
-                        // With a single handle WaitAny can only return 0; a tick writes status
-                        // only when the validity check returns true.
-                        case 0: if (CheckServerSettingsValidity()) WriteServerStatus(); break;
+                        // With a single handle WaitAny can only return 0.
+                        case 0: HandleStatusTick(); break;
                     }
                 }
             }
             catch (ThreadAbortException)
             {
-                // Only ThreadAbortException is caught here; both helpers catch their own
-                // exceptions.
+                // Only ThreadAbortException is caught here; the helpers, including the one that
+                // calls the stop handler, catch all other exceptions themselves.
                 _commsStatusTimer.StopTimer(CommsHandlerLogger.Log);
                 CommsHandlerLogger.Log.DebugFormat("The {0} thread has been aborted.", Thread.CurrentThread.Name);
             }
@@ -118,15 +143,77 @@
         }
 
         /// <summary>
+        /// Handles one tick of the status timer. While the server may keep running, the tick checks
+        /// the settings and writes status. The first failed check settles that the server has to
+        /// stop; from then on a tick only makes sure that the stop is requested.
+        /// </summary>
+        private static void HandleStatusTick()
+        {
+            if (_stopReason == null)
+            {
+                string error;
+                if (CheckServerSettingsValidity(out error))
+                {
+                    WriteServerStatus();
+                    return;
+                }
+
+                _stopReason = error;
+                CommsHandlerLogger.Log.Error(_stopReason);
+            }
+            else if (_ticksUntilStopRequest > 0)
+            {
+                // The last request returned normally, so the server gets some time to stop.
+                _ticksUntilStopRequest--;
+                if (_ticksUntilStopRequest > 0)
+                {
+                    return;
+                }
+
+                CommsHandlerLogger.Log.Error(string.Format("The comms server is still running after a stop request. {0}", _stopReason));
+            }
+
+            RequestServerStop();
+        }
+
+        /// <summary>
+        /// Calls CMSCommsLibrary.ServerStopHandler. An exception from the handler is logged once per
+        /// failure run and never propagates; the next tick then repeats the request.
+        /// </summary>
+        private static void RequestServerStop()
+        {
+            try
+            {
+                CMSCommsLibrary.ServerStopHandler();
+
+                _ticksUntilStopRequest = StopRequestRetryTicks;
+                _logStopRequestErrors = true;
+            }
+            catch (ThreadAbortException)
+            {
+                // The stop may abort this thread while the handler runs; that is no failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (_logStopRequestErrors)
+                {
+                    CommsHandlerLogger.Log.Error("Failed to request the comms server stop.", ex);
+                    _logStopRequestErrors = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false when the database is incompatible, the hostname no longer matches, or the
-        /// server record is missing; in each case it first logs the reason and calls
-        /// CMSCommsLibrary.ServerStopHandler. Any other exception is logged once and leaves the
-        /// result true, so a transient failure does not stop the server.
-        /// </summary>
-        private static bool CheckServerSettingsValidity()
+        /// server record is missing; error then holds the reason, and acting on it is left to the
+        /// caller. Any other exception is logged once and leaves the result true, so a transient
+        /// failure does not stop the server.
+        /// </summary>
+        private static bool CheckServerSettingsValidity(out string error)
         {
             bool validity = true;
-            string error = "";
+            error = "";
             try
             {
                 using (var cmsBusiness = new RequestSettings())
@@ -144,8 +231,9 @@
                         }
 
                         // The server socket thread is restarted only when it has stopped while the
-                        // event manager thread is still running.
-                        if (!Control.Continue(CommsSocketThreads.ServerSocket) && Control.Continue(CommsSocketThreads.EventManager))
+                        // event manager thread is still running, and never on an incompatible
+                        // database, because the server is about to stop then.
+                        if (databaseIsCompatible && !Control.Continue(CommsSocketThreads.ServerSocket) && Control.Continue(CommsSocketThreads.EventManager))
                         {
                             Control.StartServerSocketThread();
                         }
@@ -197,13 +285,6 @@
                 }
             }
 
-            if (!validity)
-            {
-                // This error is logged every time, not gated by a flag.
-                CommsHandlerLogger.Log.Error(error);
-                CMSCommsLibrary.ServerStopHandler();
-            }
-
             return validity;
         }
 
